In the Big size, a conditional writes the lines its properties return from DataShown under the property image. Nothing checks that they fit. A line wider than the cell is centred anyway, so both ends are cut off. A fourth or later line starts near or past the bottom edge and is lost or only partly visible. Either way the condition in the diagram can look complete when it is not. The text should stay inside the cell, and it should be clearly marked as shortened whenever part of a line or whole lines are left out.

Today the Big branch of the size switch in GetImage blits the property image at (46, 15). It then loads a 10-point font and loops over properties.DataShown(), making one TextSprite per line. Each sprite is blitted at x = 60 - text.Width / 2 and y = 45 + line * 14. The comment there describes the intended layout: lines centred on the middle of the 120-pixel-wide cell, 14 pixels apart, three of them at y 45, 59 and 73. Nothing stops a line from being wider than the cell, and nothing stops there being more than three lines.

Take a single line that renders 150 pixels wide. The current code puts it at x = 60 - 75 = -15, so it runs from -15 to 135. Fifteen pixels are lost on the left and fifteen past the right edge of a 120-pixel surface. The reader sees a fragment with both ends missing and no sign that anything was dropped. For a condition, which is what this text summarises, a missing operand or a missing tail of a comparison changes the meaning.

Vertically, the cell is probably 90 pixels high, since that is the size Diagram.GetSize gives for the Big mode. A fourth DataShown line starts at y = 45 + 3 * 14 = 87, so at most three pixels of it can appear. A fifth starts at 101 and is off the surface entirely. Again nothing tells the user that more text exists.

What I want is text that always lands inside the cell. A line that is too wide is shortened from the end and finished with "...". When there are more lines than rows, the last row that fits ends with "..." to say that more follows. The layout itself stays the same: start at y 45, step 14, centre on the middle of the cell.

I could squeeze everything in by dropping to a smaller font or tightening the line spacing. Both make the three-line case that works today look different, and a long enough condition still overflows. I could also move the text into the Normal size, but that cell is 80 pixels wide with the property image at (26, 16), so there is even less room. Truncation with a visible marker fixes the actual gap and changes nothing for text that already fits.

I will move the drawing into a private DrawDataShown(Surface, Size, string[]) method, called from the Big branch in place of the inline loop. It takes the cell size from GetImage, which already has size from Diagram.GetSize. That means the centre is size.Width / 2 rather than a hard-coded 60. The number of rows that fit is (size.Height - textTop) / textLineSpacing. With a height of 90 that is 45 / 14 = 3, which matches the three rows in the old comment. The starting row, the spacing, a side margin of 4 pixels and the ellipsis text become private constants next to the other fields. The layout numbers then live in one place instead of being literals inside the loop.

A second helper, FitText, builds the sprite for one line. It first renders the whole line, with "..." appended when the caller says lines were cut below it. While the sprite is wider than size.Width minus two margins (112 pixels in Big), it drops one character from the end of the original text, trims trailing spaces and renders again with "...". The width check uses TextSprite.Width, which the file already relies on, so no new font API is needed.

Trimming one character at a time means several renders for a very long line. The loop is bounded by the line length, and these strings are short summaries, so this is acceptable. If every character goes, the result is "..." on its own, which is far narrower than the limit, so the loop always ends.

Some edge cases need handling. DataShown may return null or an empty array; DrawDataShown then returns without loading the font. A null entry is treated as empty text. An empty line gets no sprite at all, because SDL_ttf probably refuses to render an empty string. The row is still counted, so later lines keep their positions. If the computed row count is zero or less, which cannot happen for the Big cell but can in principle, nothing is drawn.

The forced ellipsis on the last visible row also goes through the width loop. A row that is exactly full therefore still ends up with a visible "..." rather than losing it off the right edge. Since the text is kept at least textMargin from each side and centred on size.Width / 2, the x position can no longer go negative.

Two small things change in GetImage. First, the font, line and text locals declared before the size switch were only used by the Big branch, so they go, and the font is created inside DrawDataShown. Second, the old loop called properties.DataShown() twice per line, once in the loop condition and once in the body. The new code calls it once and passes the array along. That also means a property object that builds the array fresh each time is asked only once per image.

Callers see no change in API. Next, NextTrue, NextFalse, ElementData, the string constructor, GetClone and the Small and Normal images all stay as they are. For DataShown arrays of up to three lines that each fit in 112 pixels, the Big image is pixel-for-pixel what it is today. The positions are the same: x = 60 - width / 2 and y = 45, 59, 73. The font and colour are the same too. Only overflowing text looks different.

Take four lines, the first 150 pixels wide and the rest short. Under the new code the first line becomes the longest prefix that, with "...", fits in 112 pixels, and it sits fully inside the cell. The second line is drawn unchanged at y 59. The third, at y 73, is drawn as its text plus "...", shortened further if needed. The fourth is not drawn. Today the first would sit at x = -15 with both ends clipped, and the fourth would sit at y 87 with only its top pixels showing.

I will update the file's opening comment, which says text is overlaid when the cell is large enough, to say that overflowing text is shortened and marked. The comment about the font location moves into the helper with the font. The per-line layout comment becomes the summary on DrawDataShown, so no comment describes code that is no longer there.

A test should pin down a few things. One- to three-line arrays that fit still land at (60 - w/2, 45 + 14·i). A line wider than 112 pixels comes back no wider than 112 and ends in "...". Five lines produce exactly three sprites, with "..." on the third. An empty string among the lines leaves a gap instead of failing. A null DataShown result draws the property image and no text.

@@ -3,7 +3,8 @@
  * draws itself as one grid cell. Setting or replacing either branch moves a SelectedChanged
  * subscription to the new successor and then raises the image-changed and modified notifications.
  * GetImage reads the selection state of predecessors and successors to colour each arrow, and
- * overlays the attached properties' image and text when the cell is large enough. The attached
+ * overlays the attached properties' image and text when the cell is large enough; text that
+ * would run past the cell edges is shortened and marked with an ellipsis. The attached
  * iPropConditional also supplies the code, the variable check and the trailing field of the
  * ElementData line, which the string constructor parses back.
  */
@@ -32,6 +33,19 @@
         //utilizado para o código
         private Properties.iPropConditional properties = null;
 
+        /// <summary>
+        /// Layout of the property text in the Big size: the first line starts at y = 45, lines are
+        /// 14 pixels apart and a margin of 4 pixels is kept clear on each side of the cell.
+        /// </summary>
+        private const int textTop = 45;
+        private const int textLineSpacing = 14;
+        private const int textMargin = 4;
+        /// <summary>
+        /// Appended to a line that was shortened, or to the last visible line when further lines
+        /// do not fit in the cell.
+        /// </summary>
+        private const string textEllipsis = "...";
+
         override public ElementType Type
         {
             get
@@ -347,10 +361,6 @@
                 }
             }
 
-            SdlDotNet.Font font;//fonte usada para desenhar texto
-            int line;
-            TextSprite text;
-
             switch (sizeMode)
             { 
                 case SizeMode.Small:
@@ -370,22 +380,75 @@
                     {
                         image.Blit(propertySurface, new Point(46, 15));
 
-                        // The font is loaded from tahoma.ttf in the application's startup folder.
-                        font = new SdlDotNet.Font(System.Windows.Forms.Application.StartupPath + "\\tahoma.ttf", 10);
-
-                        // Each line of DataShown is centred on x = 60, the middle of the
-                        // 120-pixel-wide Big cell, and lines are spaced 14 pixels apart. Three
-                        // lines land at y 45, 59 and 73.
-                        for (line = 0; line < properties.DataShown().Length; line++)
-                        {
-                            text = new TextSprite(properties.DataShown()[line], font, Color.Black);
-                            image.Blit(text, new Point(60 - text.Width / 2, 45 + line * 14));
-                        }
+                        DrawDataShown(image, size, properties.DataShown());
                     }
                     break;
             }
             
             return image;
+        }
+
+        /// <summary>
+        /// Writes the lines of DataShown in the Big size. Each line is centred on the middle of the
+        /// cell, and lines are spaced textLineSpacing pixels apart starting at textTop. In the
+        /// 120x90 cell three lines fit, at y 45, 59 and 73. Lines wider than the cell minus the
+        /// margins are shortened and end in an ellipsis. When there are more lines than fit, the
+        /// rest are dropped and the last visible line ends in an ellipsis.
+        /// </summary>
+        private void DrawDataShown(Surface image, Size size, string[] dataShown)
+        {
+            if (dataShown == null || dataShown.Length == 0)
+                return;
+
+            int maxLines = (size.Height - textTop) / textLineSpacing;
+
+            if (maxLines <= 0)
+                return;
+
+            // The font is loaded from tahoma.ttf in the application's startup folder.
+            SdlDotNet.Font font = new SdlDotNet.Font(System.Windows.Forms.Application.StartupPath + "\\tahoma.ttf", 10);
+
+            int maxWidth = size.Width - 2 * textMargin;
+            int center = size.Width / 2;
+            bool linesCut = dataShown.Length > maxLines;
+            int shownLines = linesCut ? maxLines : dataShown.Length;
+            TextSprite text;
+
+            for (int line = 0; line < shownLines; line++)
+            {
+                text = FitText(dataShown[line], font, maxWidth, linesCut && line == shownLines - 1);
+
+                // An empty line gets no sprite but still takes its row.
+                if (text != null)
+                    image.Blit(text, new Point(center - text.Width / 2, textTop + line * textLineSpacing));
+            }
+        }
+
+        /// <summary>
+        /// Renders one line of text no wider than maxWidth. The text is shortened from the end and
+        /// followed by the ellipsis until it fits; forceEllipsis adds the ellipsis even when the
+        /// whole text fits. Returns null for an empty line.
+        /// </summary>
+        private TextSprite FitText(string value, SdlDotNet.Font font, int maxWidth, bool forceEllipsis)
+        {
+            if (value == null)
+                value = "";
+
+            string shown = forceEllipsis ? value + textEllipsis : value;
+
+            if (shown.Length == 0)
+                return null;
+
+            TextSprite text = new TextSprite(shown, font, Color.Black);
+            int length = value.Length;
+
+            while (text.Width > maxWidth && length > 0)
+            {
+                length--;
+                text = new TextSprite(value.Substring(0, length).TrimEnd() + textEllipsis, font, Color.Black);
+            }
+
+            return text;
         }
 
         /// <summary>
